Clearing a background scheduler throws away every task still waiting in its queue, and nobody is told which ones. Code awaiting such a task can wait forever, and the owner cannot release or resubmit the work. Let interested code find out exactly which tasks a clear discarded, once the clear has taken effect. Clearing an empty queue should report nothing, and existing callers should see no difference.

Setting `State` to `State.Clear` empties `_tasks` under the lock and then puts `_state` back to `preState`. The references simply go. A task that has been handed to a scheduler and then forgotten by it is neither completed nor cancelled, so anyone awaiting it is left hanging. The setter is the only place that knows which tasks are affected, and at present it keeps that knowledge to itself.

I want the scheduler to report the dropped tasks instead of trying to finish them. A scheduler cannot cancel an arbitrary task from outside; that needs the token the task was created with, which belongs to whoever created it. Running the tasks just to complete them would defeat the point of clearing. A method returning the list would serve only the code that does the clearing, and the workflow code clears through the `State` property, so a second route would probably be missed there. An event, `TasksDropped`, fits the existing property and costs nothing to callers who do not subscribe.

The copy and the clear have to happen under one lock. If I copied first and cleared under a second lock, a task queued in between would be dropped without appearing in the report, and one taken by a worker would be reported although it runs. The event itself is raised after the lock is released and after `_state` is restored. A handler then sees the real state rather than `Clear`, and slow handler code does not hold up anyone who needs `_tasks`. If a handler throws, the exception reaches whoever set the state, but by then the queue is empty and the state is back, so the scheduler stays consistent.

Take a paused scheduler holding tasks A and B. Today, setting `State.Clear` leaves an empty queue and a state of `Pause`, and A and B vanish without a trace. With the event, the queue and state end up the same, and a subscriber is called once with A and B in queue order. With an empty queue the array has length 0 and no event is raised, so a handler never has to deal with an empty report. The handler runs synchronously on the thread that sets the state. It must not wait on the tasks it receives, because they will not run; the documentation on the event should say so, and also that continuations scheduled here can be among them.

An existing test already expects a clear during a pause to leave the scheduler paused, and that still holds because `preState` is restored as before. New tests should pin down that a paused scheduler with two queued tasks raises the event exactly once with both in order, that reading `State` inside the handler gives `Pause`, that neither task runs after a later resume, and that clearing an empty queue raises nothing.

@@ -40,6 +40,17 @@
 
 	public readonly ThreadPriority ThreadPriority;
 
+	/// <summary>
+	/// Raised after <see cref="State.Clear"/> has discarded queued tasks, with those tasks in queue
+	/// order. Not raised when the queue was already empty.
+	/// </summary>
+	/// <remarks>
+	/// Runs synchronously on the thread that sets the state. The dropped tasks will never run or
+	/// complete, so a handler must not wait on them; it can release whoever does, or queue new
+	/// work in their place. Continuations scheduled here can be among them.
+	/// </remarks>
+	public event EventHandler<IReadOnlyList<Task>>? TasksDropped;
+
 	public State State
 	{
 		get => _state;
@@ -58,14 +69,28 @@
 
 			switch (value)
 			{
-				// Clear is an action, not a lasting state: it drops queued tasks and restores the
-				// prior state.
+				// Clear is an action, not a lasting state: it drops queued tasks, restores the
+				// prior state and reports what was dropped.
 				case State.Clear:
 
+					Task[] dropped;
+
+					// Copied and cleared under one lock, so the report matches exactly what was
+					// discarded.
 					lock (_tasks)
+					{
+						dropped = [.. _tasks];
 						_tasks.Clear();
+					}
 
 					_state = preState;
+
+					// Raised outside the lock and after the restore, so a handler sees the real
+					// state and may use the scheduler.
+					if (dropped.Length > 0)
+					{
+						TasksDropped?.Invoke(this, dropped);
+					}
 
 					break;
 
